CheckCountableContents spells out the same numbering rule three times, once each for pictures, 3D scenes and videos. The copies differ only in which appearance list they use, so any change to the rule has to be repeated by hand, and a missed copy would number one kind of content differently from the others. Please have the rule stated once and used for all three kinds. This is a cleanup only: the numbers cells receive, the cells that get listed, the order of both and the method's signature must stay exactly as they are.

CheckCountableContents switches on contentType, and each of its three cases does the same job. It looks up contentGuid in an appearance list. If the guid is missing, it appends the guid, adds the cell to countableContents and takes the list's new Count as contentIndex. If the guid is already there, it takes the found position plus one. The only thing that varies is the list: figureAppearances for PICTURE, scene3DAppearances for SCENE3D, movieAppearances for VIDEO.

The cost is in maintenance, not in a present fault. Inside each copy the list name occurs three times, in the lookup, in the Add and in the Count, and all three must agree. If someone pastes a case for another kind of content and misses one, the code still compiles, because every list is a List of string, and the numbers go wrong silently. There is also a small scoping oddity: index is declared in the PICTURE case and merely assigned in the other two, so the later cases lean on a declaration that belongs to the first. Reordering or removing the picture case would break the others for no good reason.

I want the rule in one private method on the cell, NumberByAppearance, which receives countableContents and one appearance list and returns the number. Each case then only says which list belongs to its type and assigns the result to contentIndex. The list name appears once per case, so the mismatch described above can no longer happen, and the shared index variable disappears from the switch altogether.

The alternative that the code itself suggests is to let the switch pick a list into a local variable and run one common block after it. That would work, but content types outside the three have no list, so the local would have to start as null and the common block would need a check to skip them. The present switch expresses that more plainly by having no case for them. Replacing the three list parameters with a dictionary keyed by content type would also remove the repetition, but it would change a public signature for the sake of an internal cleanup, so I leave that alone.

I let the method return the number instead of setting contentIndex itself. That keeps the assignment where a reader of the switch looks for it, and it lets the method read as a question with an answer. It still has side effects on a first appearance, since it appends to both lists, so its summary has to say so. I test for the repeat first and return early, which leaves the first-appearance steps unnested and in their present order: guid into the appearance list, cell into countableContents, then Count.

Take three picture cells with guids A, B and A, starting from empty lists. Today the first lookup gives -1, A is appended and contentIndex becomes 1. B also gives -1 and becomes 2. The third lookup finds A at position 0, so contentIndex is 0 + 1, which is 1, and nothing is appended. With the shared method the lookups give the same -1, -1 and 0, the returned numbers are 1, 2 and 1, and countableContents again holds only the first two cells.

Now let a VIDEO cell with guid A follow those pictures while movieAppearances is still empty. Today its case searches only movieAppearances, gets -1, and the cell receives 1 and is listed. Under the new form the VIDEO case passes movieAppearances, so the lookup, the number and the listing are identical. The picture list plays no part, which is what keeps the three numberings separate even when a guid string happens to coincide.

A null contentGuid deserves a thought because nothing here guards against it. List.IndexOf accepts null and Add stores it, so today the first picture without a guid gets a number and later ones share it. The shared method makes the same calls with the same value, so this stays as it is. Whether such cells ought to be counted is a separate question that I do not want to answer inside a cleanup.

The numbers are visible to readers of the book: BookCell puts contentIndex after the chapter number in its description string. That is why I treat exact equality of results as the requirement. The parameters of CheckCountableContents keep their names, types and order, so whoever calls it needs no change. Its summary currently carries the repeat rule and the A, B, A example; both belong beside the code that implements them, so I move them to the new method and leave the outer summary with the separate numbering, the depth-first order and the note about other content types.

A test should run the A, B, A sequence for each of the three types and check both the numbers and the contents of countableContents. It should also mix types that share a guid, to pin down that every case uses its own list, and include a TEXT cell whose contentIndex was set beforehand, to confirm that it is left untouched.

@@ -130,9 +130,9 @@
   }
 
   /// <summary>
-  /// Numbers pictures, 3D scenes and videos separately, by first appearance in depth-first order. A
-  /// repeat reuses the earlier number and is not listed: pictures with guids A, B, A get 1, 2, 1,
-  /// and only the first two cells are added. Other content types keep their previous contentIndex.
+  /// Numbers pictures, 3D scenes and videos separately, each against its own appearance list, in
+  /// depth-first order. NumberByAppearance holds the rule for repeats. Other content types keep
+  /// their previous contentIndex.
   /// </summary>
   public void CheckCountableContents(List<BookCellData> countableContents, List<string> figureAppearances, List<string> scene3DAppearances, List<string> movieAppearances)
   {
@@ -140,42 +140,15 @@
     {
       case BookContentType.PICTURE:
         
-        int index = figureAppearances.IndexOf(contentGuid);
-        
-        if(index == -1)
-        {
-          figureAppearances.Add(contentGuid);
-          countableContents.Add(this);
-          contentIndex = figureAppearances.Count;
-        }
-        else
-          contentIndex = index + 1;
+        contentIndex = NumberByAppearance(countableContents, figureAppearances);
         
         break;
       case BookContentType.SCENE3D:
-        index = scene3DAppearances.IndexOf(contentGuid);
-        
-        if(index == -1)
-        {
-          scene3DAppearances.Add(contentGuid);
-          countableContents.Add(this);
-          contentIndex = scene3DAppearances.Count;
-        }
-        else
-          contentIndex = index + 1;
+        contentIndex = NumberByAppearance(countableContents, scene3DAppearances);
         
         break;
       case BookContentType.VIDEO:
-        index = movieAppearances.IndexOf(contentGuid);
-        
-        if(index == -1)
-        {
-          movieAppearances.Add(contentGuid);
-          countableContents.Add(this);
-          contentIndex = movieAppearances.Count;
-        }
-        else
-          contentIndex = index + 1;
+        contentIndex = NumberByAppearance(countableContents, movieAppearances);
         
         break;
     }
@@ -185,6 +158,23 @@
     {
       cell.CheckCountableContents(countableContents, figureAppearances, scene3DAppearances, movieAppearances);
     }
+  }
+  
+  /// <summary>
+  /// Returns the 1-based number of this cell's guid by first appearance. A new guid is appended to
+  /// appearances and its cell to countableContents. A repeat reuses the earlier number and is not
+  /// listed: guids A, B, A get 1, 2, 1, and only the first two cells are added.
+  /// </summary>
+  int NumberByAppearance(List<BookCellData> countableContents, List<string> appearances)
+  {
+    int index = appearances.IndexOf(contentGuid);
+    
+    if(index != -1)
+      return index + 1;
+    
+    appearances.Add(contentGuid);
+    countableContents.Add(this);
+    return appearances.Count;
   }
   
   public BookContentScene3D GetScene3DContent()
